Several cashier tests change general params and never put them back, so the bank card formats, the tax custody settings, the number of previous years and the jackpot tax switch stay as the test left them for whatever runs next in the process. A result can then depend on the order of the tests. Each of these tests should leave every param it changes as it found it, also when one of its checks fails and without repeating the names in a cleanup block. A test should prove that the earlier values come back. No existing check may be lost or weakened.

The general params are state shared by the whole process. The jackpot test reads the present value of one through GeneralParam.m_params, a static member, and TestGeneralParams.Set is a static call too. So a value that a test writes outlives the test. The class belongs to the "Core" collection, which keeps its tests from running side by side, but running one after another does nothing about values left behind.

Two habits are mixed here. The jackpot test opens a try and restores something in a finally, while the bank card format test, the previous years test and three of the tax custody tests simply call TestGeneralParams.Set at the start of the method with no try around it. Nothing in that shape can guarantee a cleanup when an assertion throws halfway.

The jackpot test shows how easy the manual way is to get wrong. It sets JackpotTax.Enabled and Site.SystemMode, but saves and restores only Site.SystemMode. If JackpotTax.Enabled is not set before the test, it is "1" after the first call, "0" after the second, and still "0" once the finally has run. The next test sees a switch that somebody turned off rather than one nobody touched.

The format test is a second example. It sets BankCard.Formats to "16:4-4-4-4, 15:4-6-5" and ends. If the param was unset before, any later test that decorates a 16 digit number now gets groups of four, although it never asked for them. With the new lines the old value, null in this case, is written back as soon as the test finishes.

I want the cleanup to live in one place. xUnit creates a new instance of the test class for each test and disposes of it afterwards whether the test passed or failed, so making CashierTests implement IDisposable gives me a finally that no test has to write. An instance field, m_old_params, can then hold what the running test has changed, and it starts empty for each test by itself.

The recording goes into a private SetParams method with the same argument as TestGeneralParams.Set. Before passing the values on, it looks up each name in GeneralParam.m_params and keeps what it finds. The lookup is the one the jackpot test already does for its single param, so I rely on nothing new. When the name is absent, TryGetValue leaves null in the out variable, and null is also what the jackpot test would hand back to Set for a mode that was never there.

A name must be recorded only the first time. Say a param is "2" and a test sets it to "0" and then to "6". If each call recorded the present value, the second would save "0" over the "2", and the end of the test would bring back "0". With the ContainsKey check the saved value stays "2" however often the test changes its mind.

I considered a small disposable scope wrapped around each test body with a using statement. It would work, but it indents every body one level further and a new test can still forget it. The using declaration that avoids the indentation needs a newer language version, which I would have to check for this project. Copying all of m_params before each test is another option, but it leans on more of that member than a lookup by name, and it would also write back params that the test never touched.

Writing more finally blocks by hand is the remaining choice, and I reject it for the reason the jackpot test gives: the list of names is kept twice, and the two copies drift apart. In that test I drop the try, the finally and the _old_mode variable, and pass both calls through SetParams. All five UseJackpotTaxes checks with the forms enabled stay, as does the one with them disabled, with the same arguments and the same expectations.

In the other five tests only the opening call changes. What matters for the restore is that a name has been recorded before it is changed, so a direct TestGeneralParams.Set later in the same test is still undone as long as it only touches names given to SetParams earlier. A name that first appears in a later direct call would escape, so the comment on SetParams says this plainly. That is the one rule a future author has to know.

Dispose does nothing when m_old_params is empty. Tests that never call SetParams go through Dispose too, and calling Set with an empty dictionary for them would be pointless at best. Tests that still clean up by hand are not disturbed: they record nothing, so Dispose has nothing to write over their own restore.

One consequence deserves attention. If some other test has been passing only because one of these values was left behind, it will now see the real starting value and may fail. That would be a hidden dependency coming to light, and the right answer there is for that test to set what it needs. I expect this is unlikely, but the whole "Core" collection should be run and not just this class.

The mechanism needs its own test, since a restore that silently fails would look just like today. The test sets Cashier.TaxCustody.Mode to "2" for itself, then creates a second CashierTests in a using block, which sets the same param to "0" and then to "6". Inside the block TaxCustody reports None, which shows the inner values really take effect.

After the block the param must read "2" and TaxCustody must report TaxOnDeposit. Reading the raw value pins the exact restore, and the custody mode shows that code reading the param sees it as well. Without the first-time check the raw value would be "0" and the test would fail; without any restore it would be "6" and fail too. The outer "2" is itself undone when xUnit disposes of the running instance, so the new test leaves nothing behind either.

@@ -12,8 +12,60 @@
   // Cashier, taxes and operations: the split of the cashier amounts between companies and the TITO tax
   // waiver, as the prize computation (DevolutionPrizeParts) takes them, the tax custody and the cashier's cards.
   [Collection("Core")]
-  public class CashierTests
+  public class CashierTests : IDisposable
   {
+    // The params changed by the running test, with the value each had before it (null if it was not set).
+    private readonly Dictionary<String, String> m_old_params = new Dictionary<String, String>();
+
+    // Sets general params for the running test only: Dispose puts back what they were. A param that is first
+    // changed by a direct TestGeneralParams.Set is not put back, so each has to be given here before that.
+    private void SetParams(Dictionary<String, String> Params)
+    {
+      String _old_value;
+
+      foreach (String _name in Params.Keys)
+      {
+        // A param set more than once keeps the value it had before the first time.
+        if (!m_old_params.ContainsKey(_name))
+        {
+          GeneralParam.m_params.TryGetValue(_name, out _old_value);
+          m_old_params.Add(_name, _old_value);
+        }
+      }
+
+      TestGeneralParams.Set(Params);
+    }
+
+    // xUnit makes an instance of the class for each test and disposes of it after the test, failed or not.
+    public void Dispose()
+    {
+      if (m_old_params.Count > 0)
+      {
+        TestGeneralParams.Set(m_old_params);
+      }
+    }
+
+    [Fact]
+    public void ParamsSetByATestGoBackToWhatTheyWereBeforeIt()
+    {
+      String _mode;
+
+      SetParams(new Dictionary<String, String> { { "Cashier.TaxCustody.Mode", "2" } });
+
+      // Another test sets the same param twice and ends.
+      using (CashierTests _other = new CashierTests())
+      {
+        _other.SetParams(new Dictionary<String, String> { { "Cashier.TaxCustody.Mode", "0" } });
+        _other.SetParams(new Dictionary<String, String> { { "Cashier.TaxCustody.Mode", "6" } });
+        Assert.Equal(TaxCustody.TaxCustodyMode.None, new TaxCustody(false).CustodyMode);
+      }
+
+      // The param is back at 2, not at the 0 of the first of those calls.
+      GeneralParam.m_params.TryGetValue("Cashier.TaxCustody.Mode", out _mode);
+      Assert.Equal("2", _mode);
+      Assert.Equal(TaxCustody.TaxCustodyMode.TaxOnDeposit, new TaxCustody(false).CustodyMode);
+    }
+
     [Fact]
     public void PrizeCouponTakesCompanyBsShareOfTheSplitOnlyWhileItIsEnabled()
     {
@@ -134,7 +186,7 @@
     [Fact]
     public void BankCardNumbersAreGroupedByTheFormatsParam()
     {
-      TestGeneralParams.Set(new Dictionary<String, String>
+      SetParams(new Dictionary<String, String>
       {
         { "BankCard.Formats", "16:4-4-4-4, 15:4-6-5" },
       });
@@ -170,7 +222,7 @@
     public void PrizeTaxYearListIsEmptyWhileNoPreviousYearIsSet()
     {
       // At the default of 0 years the list is empty, without building a query that has no SELECT.
-      TestGeneralParams.Set(new Dictionary<String, String> { { "1099MiscIncomeTaxForm.NumberOfPreviousYear", "0" } });
+      SetParams(new Dictionary<String, String> { { "1099MiscIncomeTaxForm.NumberOfPreviousYear", "0" } });
 
       DataTable _years = WELVOLIA.Common.IRS.PrizeTax.GetAvailableYears();
 
@@ -204,7 +256,7 @@
     public void TaxCustodyOnACashInIsItsPctOfTheBaseTheModeGives()
     {
       // Mode 2 (tax on deposit): the custody is the Pct of the amount without the custody itself.
-      TestGeneralParams.Set(new Dictionary<String, String>
+      SetParams(new Dictionary<String, String>
       {
         { "Cashier.TaxCustody.Mode", "2" },
         { "Cashier.TaxCustody.Pct", "5" },
@@ -234,7 +286,7 @@
     [Fact]
     public void TaxCustodyIsReturnedOnADevolutionByTheReturnRuleUpToItsLimit()
     {
-      TestGeneralParams.Set(new Dictionary<String, String>
+      SetParams(new Dictionary<String, String>
       {
         { "Cashier.TaxCustody.Mode", "2" },
         { "Cashier.TaxCustody.Pct", "5" },
@@ -307,7 +359,7 @@
     [Fact]
     public void TaxCustodyAppliesOnlyToTheOperationsOfItsType()
     {
-      TestGeneralParams.Set(new Dictionary<String, String>
+      SetParams(new Dictionary<String, String>
       {
         { "Cashier.TaxCustody.Mode", "2" },
         { "Cashier.TaxCustody.Type", ((Int32)TaxCustody.TaxCustodyType.OnlyMachines).ToString() },
@@ -324,33 +376,23 @@
     [Fact]
     public void JackpotTaxFormsAreUsedOnlyForTaxableHandpaysInTitoMode()
     {
-      String _old_mode;
-
-      GeneralParam.m_params.TryGetValue("Site.SystemMode", out _old_mode);
-      try
-      {
-        // A gaming hall site runs in TITO mode.
-        TestGeneralParams.Set(new Dictionary<String, String>
-        {
-          { "JackpotTax.Enabled", "1" },
-          { "Site.SystemMode", "3" },
-        });
-
-        Assert.True(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1));
-        // Handpay types 0, 2, 999, 1000 and 1010 never take the jackpot tax forms.
-        Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(0));
-        Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1010));
-        // Nor does a handpay already confirmed.
-        Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1, (Int32)WxB.SAS_ACCOUNTING.CONFIRMED));
-        Assert.True(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1, 0));
-
-        TestGeneralParams.Set(new Dictionary<String, String> { { "JackpotTax.Enabled", "0" } });
-        Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1));
-      }
-      finally
-      {
-        TestGeneralParams.Set(new Dictionary<String, String> { { "Site.SystemMode", _old_mode } });
-      }
+      // A gaming hall site runs in TITO mode.
+      SetParams(new Dictionary<String, String>
+      {
+        { "JackpotTax.Enabled", "1" },
+        { "Site.SystemMode", "3" },
+      });
+
+      Assert.True(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1));
+      // Handpay types 0, 2, 999, 1000 and 1010 never take the jackpot tax forms.
+      Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(0));
+      Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1010));
+      // Nor does a handpay already confirmed.
+      Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1, (Int32)WxB.SAS_ACCOUNTING.CONFIRMED));
+      Assert.True(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1, 0));
+
+      SetParams(new Dictionary<String, String> { { "JackpotTax.Enabled", "0" } });
+      Assert.False(WELVOLIA.Common.IRS.JackpotTax.UseJackpotTaxes(1));
     }
 
     [Fact]
